Token completion in TokenizedSuggestionTextBox looks only at the text before the caret. With Name as a token, the closing percent sign of "%Name%" is taken for a new opening one, so every token is offered, and accepting one runs two tokens together. Accepting a suggestion with the caret inside a closed token leaves the old remainder behind. A prefix character that is special in a regular expression is not taken literally either. Completion should work on the token around the caret: nothing offered after a finished token, and a closed token replaced as a whole. Text after an unclosed fragment must stay.

The suggestion logic rests on one expression, used in both OnTextChanged and OnQuerySubmitted: the prefix, then word characters, then the end of the text before the caret. That is enough while somebody writes a fresh token at the end of a line. It knows nothing about what stands further left, and nothing at all about what stands to the right of the caret.

The left side goes wrong first. Take "Hi %Name%" with the caret at the end and Name and Date as tokens. The attempt at the first percent sign fails, because the word is followed by another percent sign and not by the end of the text. The attempt at the last one succeeds with an empty group. An empty group means a bare prefix, and a bare prefix lists every token. So finishing a token by hand brings up the full list. If Date is then submitted, one character is deleted and "%Date%" goes in, which leaves "Hi %Name%Date%", where two tokens share a single percent sign.

The right side fails in a different way. With "%Naxx%" and the caret after "%Na", the group is "Na", so Name is offered, which is correct. On submit, three characters before the caret are deleted and "%Name%" is inserted, while "xx%" stays where it is. The result is "%Name%xx%". Repairing a misspelt token by completion therefore always needs a manual cleanup afterwards.

A third weakness sits in the same expression. Prefix is a settable property, but it is put into the pattern unescaped. With a dollar sign as prefix, the pattern is two end anchors around an optional word, and that matches at the end of any text with an empty group. Escaping the character would cure this one alone, but it would not help with the other two.

A prefix character can open or close a token, and the character by itself does not say which. A cleverer backward expression could use a lookbehind, but it would still have to know which words are real tokens: in "100%Na" the sign opens a fragment, and in "%Name%" the second one closes. I prefer a small left-to-right scan of the run. It steps over each complete token, meaning prefix, a known token and prefix again, and treats any other prefix character as an opening one. Since the scan compares characters, the literal prefix comes along with it.

Both methods should ask the same question and get the same answer, so the lookup becomes one method, FindFragment, which returns a small record or null. The record carries the typed part, the whole word, and how many characters belong to the token on each side of the caret. OnTextChanged filters by the typed part, and OnQuerySubmitted uses the two lengths. If each kept its own copy of the rule, a list could be offered that the submit then refuses or applies to different text.

The delicate point is how much to the right may be deleted. Taking every word character after the caret is tempting and wrong: somebody who types "%Na" directly in front of "Title" would lose "Title" on accepting Name. So the text to the right counts only if the token is closed. For "%NaTitle" with no closing sign, only the three typed characters are replaced and the result is "%Name%Title", just as the present lines give.

A closing sign is itself ambiguous when the word is not a known token. In "%Na%Date%" with the caret after "%Na", the second percent sign belongs to Date, and consuming it would break that token. My rule is that after an unknown word the sign closes only if no word character follows it. The submit then yields "%Name%%Date%" here, the same as now. In "%Naxx%" the sign is the last character, so it closes: three characters go on each side and the result is "%Name%".

The check that hides the list for an exact token should look at the whole word of a closed token. With the caret inside "%Name%" after "Na", the text is already a valid token, so offering Name is noise that exists today and goes away. For an unclosed fragment the word is just the typed part, so "%Name" stays quiet as before. That comparison remains case-sensitive, so "%name%" can still be completed into the proper spelling, whereas recognising a complete token during the scan ignores case. The code in the rich text box that looks up a token also ignores case, so this fits.

I keep the word definition the same by leaving it to a regular expression that matches word characters at a given position. The char helpers for letters and digits would drop the underscore and combining marks, which would be a silent change. Complete tokens are compared against Tokens directly, not against that word definition, so a token such as File-Name is also recognised once it is closed. An empty entry in Tokens has to be skipped, otherwise "%%" would pass for a finished token.

Some behaviour stays deliberately as it is. A closed word that is not in Tokens, such as "%Foo%" with the caret behind it, still leads to the full list, because the last sign could just as well be a new start. Typing another percent sign behind "%Name%" also lists everything, since the finished token is stepped over and the new sign opens a fragment.

The caret needs some care on submit. The present code inserts at the caret pointer and then moves forward by the length of the text, which holds only if the pointer stays in front of the insertion. Inside a word the pointer may well have forward gravity, and then that offset would overshoot. I take a position with backward gravity at the same place after the deletions, insert there, and count from there. Both deletions and the insertion stay within the existing change block.

The search is still limited to the run holding the caret, because GetTextInRun stops at the run's edges. If the rich text box turns a recognised token into an inline element, a closing sign could end up at the start of its own run and look like an opening one; that still has to be checked. The rich text box also builds its own pattern from Prefix without escaping it, so a dollar sign needs attention there before it works throughout. InsertText, which the dialogs call to insert placeholders, takes no part in completion and keeps its signature and behaviour.

Tests should set a text and caret and check both the offered list and the text after submit. I would pin "Hi %Name%" at the end offering nothing, "%Naxx%" becoming "%Name%", and "%NaTitle" keeping "Title". A fragment in front of "%Date%" should leave that token whole, and a dollar prefix should offer nothing in plain text. The caret position after a submit in mid-word deserves its own assertion, with both pointer directions.

@@ -1,10 +1,11 @@
 /*
  * A Telerik auto-suggest box that hands its editing to an attached TokenizedRichTextBox and offers
  * completions for tokens written as a prefix character followed by a word, such as %Name%. On user
- * typing, it looks back from the rich text caret for the prefix plus word characters and fills
- * ItemsSource with the matching Tokens. Submitting a suggestion replaces that typed fragment with
- * the whole token wrapped in prefix characters. Focus is passed to the rich text box, and pastes
- * keep only plain text.
+ * typing, it looks for the token being written around the rich text caret and fills ItemsSource
+ * with the Tokens that match the part before the caret. Complete tokens are stepped over, so their
+ * closing prefix character does not start a new one. Submitting a suggestion replaces the typed
+ * fragment, and the remainder of a closed token, with the whole token wrapped in prefix characters.
+ * Focus is passed to the rich text box, and pastes keep only plain text.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +18,22 @@
 
 public class TokenizedSuggestionTextBox : RadAutoSuggestBox
 {
+    // Matches the possibly empty word that begins exactly at the start index of the search.
+    private static readonly Regex WordPattern = new(@"\G\w*");
+
+    /// <summary>
+    /// The token being written at the caret.
+    /// </summary>
+    /// <param name="Typed">The text between the opening prefix and the caret.</param>
+    /// <param name="Word">
+    /// The text between both prefixes of a closed token, otherwise the same as Typed.
+    /// </param>
+    /// <param name="LengthBeforeCaret">Characters before the caret, with the opening prefix.</param>
+    /// <param name="LengthAfterCaret">
+    /// Characters after the caret, with the closing prefix. Zero when the token is not closed.
+    /// </param>
+    private sealed record TokenFragment(string Typed, string Word, int LengthBeforeCaret, int LengthAfterCaret);
+
     /// <summary>
     /// Until this is assigned, focus, suggestion, submit and insert handling all return early or do
     /// nothing.
@@ -26,6 +43,9 @@
     public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register(
         nameof(Prefix), typeof(char), typeof(TokenizedSuggestionTextBox), new PropertyMetadata('%'));
     
+    /// <summary>
+    /// The character that opens and closes a token. Completion takes it literally.
+    /// </summary>
     public char Prefix
     {
         get => (char)GetValue(PrefixProperty);
@@ -36,6 +56,9 @@
     public static readonly DependencyProperty TokensProperty = DependencyProperty.Register(
         nameof(Tokens), typeof(IEnumerable<string>), typeof(TokenizedSuggestionTextBox), new PropertyMetadata(Enumerable.Empty<string>()));
     
+    /// <summary>
+    /// The token names that are offered. They also decide which text counts as a complete token.
+    /// </summary>
     public IEnumerable<string> Tokens
     {
         get => (IEnumerable<string>)GetValue(TokensProperty);
@@ -102,23 +125,22 @@
             return;
         }
 
-        string textBeforeCaret = RichTextBox.CaretPosition.GetTextInRun(LogicalDirection.Backward);
-        // With prefix '%' and text "Hi %Na" before the caret, the match is "%Na" and group 1 is
-        // "Na".
-        var match = Regex.Match(textBeforeCaret, $@"{Prefix}(\w*)$");
-        
-        // A word that already equals a token exactly shows no suggestions. This check is
-        // case-sensitive, while the filter below ignores case.
-        if (!match.Success
-            || Tokens.Contains(match.Groups[1].Value))
-        {
-            return;
-        }
-
-        string prefix = match.Groups[1].Value;
+        // With prefix '%' and text "Hi %Na" before the caret, the typed part is "Na". Behind a
+        // complete token such as "%Name%" there is no fragment.
+        var fragment = FindFragment(RichTextBox.CaretPosition);
+        
+        // A word that already equals a token exactly shows no suggestions, also when the caret is
+        // inside a closed token. This check is case-sensitive, while the filter below ignores case.
+        if (fragment is null
+            || Tokens.Contains(fragment.Word))
+        {
+            return;
+        }
+
+        string prefix = fragment.Typed;
 
         #pragma warning disable CA1865
-        // A bare prefix with no word after it, such as "%", lists every token.
+        // Nothing typed between the opening prefix and the caret, such as "%", lists every token.
         ItemsSource = string.IsNullOrEmpty(prefix) 
             ? Tokens 
             : Tokens.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
@@ -138,30 +160,120 @@
 
         TextPointer caretPosition = control.CaretPosition;
 
-        var textBeforeCaret = caretPosition.GetTextInRun(LogicalDirection.Backward);
-        var match = Regex.Match(textBeforeCaret, $@"{Prefix}(\w*)$");
-        
-        if (!match.Success)
+        var fragment = FindFragment(caretPosition);
+        
+        if (fragment is null)
         {
             return;
         }
 
         using (control.DeclareChangeBlock())
         {
-            // Removes the matched fragment, for example three characters for "%Na". The change
-            // block groups this deletion and the insertion below into one change.
-            caretPosition.DeleteTextInRun(-match.Length);
+            // Removes the fragment on both sides of the caret. For "%Naxx%" with the caret after
+            // "%Na" these are three characters each. The change block groups the deletions and the
+            // insertion below into one change.
+            caretPosition.DeleteTextInRun(fragment.LengthAfterCaret);
+            caretPosition.DeleteTextInRun(-fragment.LengthBeforeCaret);
 
             // Replacing text like %Neme, would otherwise result in %Name%Nam
             string replaceValue = value.TrimEnd(Prefix);
 
             // For example, the suggestion "Name" is inserted as "%Name%".
             var text = $"{Prefix}{replaceValue}{Prefix}";
-            caretPosition.InsertTextInRun(text);
+
+            // A position with backward direction stays before the text inserted at it, whatever the
+            // direction of the caret is.
+            var insertPosition = caretPosition.GetPositionAtOffset(0, LogicalDirection.Backward);
+            insertPosition.InsertTextInRun(text);
 
             // Move the caret to just after the inserted token
-            control.CaretPosition = caretPosition.GetPositionAtOffset(text.Length);
-        }
+            control.CaretPosition = insertPosition.GetPositionAtOffset(text.Length);
+        }
+    }
+
+    /// <summary>
+    /// Finds the token being written at the caret. Returns null when the caret is in plain text or
+    /// behind a complete token. Only the run that holds the caret is searched.
+    /// </summary>
+    private TokenFragment? FindFragment(TextPointer caretPosition)
+    {
+        string textBeforeCaret = caretPosition.GetTextInRun(LogicalDirection.Backward);
+        string text = textBeforeCaret + caretPosition.GetTextInRun(LogicalDirection.Forward);
+        int caret = textBeforeCaret.Length;
+
+        // The run is read from its start, because only the text to the left tells whether a prefix
+        // character opens a token or closes the one before it.
+        int start = text.IndexOf(Prefix);
+
+        while (start >= 0 && start < caret)
+        {
+            int wordStart = start + 1;
+            int wordEnd = FindWordEnd(text, wordStart);
+            int? tokenEnd = FindCompleteTokenEnd(text, start);
+
+            if (caret <= wordEnd && (tokenEnd is null || caret < tokenEnd))
+            {
+                // Without a closing prefix the fragment ends at the caret, so that text which
+                // merely follows it is kept.
+                int end = tokenEnd ?? FindClosingEnd(text, wordEnd) ?? caret;
+                int wordStop = end > caret ? end - 1 : caret;
+
+                return new TokenFragment(
+                    text[wordStart..caret],
+                    text[wordStart..wordStop],
+                    caret - start,
+                    end - caret);
+            }
+
+            start = text.IndexOf(Prefix, tokenEnd ?? wordEnd);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index after the closing prefix if a known token, ignoring case, is written in
+    /// full at start, otherwise null.
+    /// </summary>
+    private int? FindCompleteTokenEnd(string text, int start)
+    {
+        int wordStart = start + 1;
+
+        foreach (string token in Tokens)
+        {
+            int closing = wordStart + token.Length;
+
+            if (token.Length > 0
+                && closing < text.Length
+                && text[closing] == Prefix
+                && string.Compare(text, wordStart, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return closing + 1;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index after the prefix that closes an unknown word, or null if there is none. A
+    /// prefix directly followed by another word is taken to open the next token instead.
+    /// </summary>
+    private int? FindClosingEnd(string text, int wordEnd)
+    {
+        if (wordEnd >= text.Length || text[wordEnd] != Prefix)
+        {
+            return null;
+        }
+
+        int end = wordEnd + 1;
+
+        return FindWordEnd(text, end) == end ? end : null;
+    }
+
+    private static int FindWordEnd(string text, int start)
+    {
+        return start + WordPattern.Match(text, start).Length;
     }
 
     public void InsertText(string value)
